The check panel and the stock-info panel on the purchase return form are dragged by two copies of the same movement code, so any fix to dragging has to be made twice. Each copy also reads the cursor several times per move, so a panel can slip behind a fast cursor. Dragging should be defined once for both panels, with each move based on a single cursor position.

`panelChkTop_MouseMove` and `panelPrdTop_MouseMove` have the same body. Both test `Dragging`, shift a panel by the difference between `Cursor.Position` and `dragposition`, and then store the cursor position for the next event. The only real difference is the panel that moves: `PanelChkLDgv` in one and `Panel_StockInfo` in the other. Since both handlers already use the same flag and the same reference point, the arithmetic belongs in one place.

The duplication also hides a small flaw. `Cursor.Position` is a live value, and each handler reads it once for X, once for Y and once more when it updates `dragposition`. If the mouse moves between those reads, the stored reference point is not the one the panel was moved to, and the difference is lost for the rest of the drag. I therefore want the shared method to read the cursor once into a local and use that local for both coordinates and for `dragposition`.

For an ordinary move the result is the same as today. With a panel at (100,50), `dragposition` at (300,200) and the cursor at (310,195), both the present lines and the new ones put the panel at (110,45) and store (310,195). Now suppose the cursor's X is 310 when the location is computed but 312 by the time `dragposition` is assigned. The present lines move the panel 10 pixels and store 312, so a next event at 320 adds only 8. The panel has then travelled 18 pixels while the cursor has travelled 20. With a single read, 310 is stored, the next event adds 10, and the panel stays with the cursor.

I keep both handlers with their names and signatures, because they are probably attached to the title strips in the designer code, and each becomes a single call that passes its own panel. One handler for both strips would have to work out the panel from `sender` and would need the event wiring changed, which is more disturbance than this deserves. The `Dragging` test moves into the shared method, so neither handler can forget it. The parameter is typed as `Control`, because `Location` is all the method needs and it then does not matter which panel class either one uses. The comment with the worked example moves along with the arithmetic, and the comment about the stock-info panel using the same move is no longer needed once the call says so.

A check should pin down three things for each panel. A move while `Dragging` is false leaves both the location and `dragposition` alone. A move while it is true shifts the panel by exactly the cursor's change. Two moves in a row add up to the whole cursor distance. As the method reads the real cursor, this is most easily checked by hand on the form, by dragging each panel quickly and seeing that the grabbed point stays under the pointer.

@@ -429,13 +429,24 @@
 
         private void panelChkTop_MouseMove(object sender, MouseEventArgs e)
         {
+            MovePanelWithCursor(PanelChkLDgv);
+        }
+
+        /// <summary>
+        /// Moves a floating panel along with the mouse while a drag is in progress. Both title
+        /// strips use it, each passing its own panel.
+        /// </summary>
+        private void MovePanelWithCursor(Control panel)
+        {
             if (Dragging == true)
             {
-                // Moves the panel by the cursor's change since the last event, then stores the new
-                // cursor position so the next move is measured from here. A panel at (100,50) with
-                // the cursor going from (300,200) to (310,195) moves to (110,45).
-                PanelChkLDgv.Location = new Point(PanelChkLDgv.Location.X - dragposition.X + Cursor.Position.X, PanelChkLDgv.Location.Y - dragposition.Y + Cursor.Position.Y);
-                dragposition = Cursor.Position;
+                // The cursor is read once, so the position the panel is moved to is also the one
+                // the next move is measured from.
+                Point cursorNow = Cursor.Position;
+                // Moves the panel by the cursor's change since the last event. A panel at (100,50)
+                // with the cursor going from (300,200) to (310,195) moves to (110,45).
+                panel.Location = new Point(panel.Location.X - dragposition.X + cursorNow.X, panel.Location.Y - dragposition.Y + cursorNow.Y);
+                dragposition = cursorNow;
             }
         }
 
@@ -464,13 +475,7 @@
 
         private void panelPrdTop_MouseMove(object sender, MouseEventArgs e)
         {
-            if (Dragging == true)
-            {
-                // Same incremental move as the check panel, applied to Panel_StockInfo. Each event
-                // shifts the panel by the cursor delta and then resets the reference point.
-                Panel_StockInfo.Location = new Point(Panel_StockInfo.Location.X - dragposition.X + Cursor.Position.X, Panel_StockInfo.Location.Y - dragposition.Y + Cursor.Position.Y);
-                dragposition = Cursor.Position;
-            }
+            MovePanelWithCursor(Panel_StockInfo);
         }
 
         private void panelPrdTop_MouseUp(object sender, MouseEventArgs e)
